The live view's command test never turns camera support off again, so a command that keeps moving the camera after support is withdrawn would go unnoticed. Cover losing zoom support and then PTZ support, because a camera's capabilities can change while the view is open.

The command test currently ends right after its last success: ZoomCommand.Execute(3) runs and the zoom reads 4, the zoom of 1 plus 3. The file's opening description promises only that commands do nothing until HasPtzSupport is set and that zoom also needs HasZoomSupport. Both statements concern the way up, from unsupported to supported. An implementation that remembered the first true value and ignored a later false would satisfy them just as well.

I want to continue from that state rather than write a separate test. The camera is already away from its starting position there, so an unwanted command shows up against known values, and no second device or container is needed. I withdraw the flags one at a time, zoom first, so the first check runs while HasPtzSupport has not yet been cleared and a failure points at the zoom flag. Clearing HasPtzSupport alone while zoom support remains would raise the question of whether zoom depends on both flags; I leave that out, since it is a separate rule.

Take ZoomCommand.Execute(2) after HasZoomSupport goes false. Today nothing exercises that call. In the extended test the zoom must still read 4, whereas a command that ignored the withdrawal would give 6 because zoom is relative on this host. Next, with HasPtzSupport also false, Right, Up and another zoom of 2 must leave pan 1, tilt 1 and zoom 4. If moves step from the current position, as they probably do, a leaked Right or Up would give 2 on its axis.

Both checks compare the whole position rather than a single axis, so a stray move on any of them is caught. The position is read back through the real client, as in the check on 4, so what counts is where the camera is and not what the flags say. The opening description also has to mention withdrawal, otherwise it would undersell what the first test shows. The commands probably consult their flags on each execution, in which case nothing outside the test needs to change; that still has to be confirmed by running it.

@@ -3,8 +3,9 @@
  * host, and reads the camera's position back through the real PTZ client. The client is resolved
  * from an Autofac container holding the PTZ namespace's types. The service reaches the host
  * through a converter double that maps every camera and serial to the one test device. The first
- * test shows the commands do nothing until HasPtzSupport is set and that zoom also needs
- * HasZoomSupport; the second saves a preset, moves away and returns.
+ * test shows the commands do nothing until HasPtzSupport is set, that zoom also needs
+ * HasZoomSupport, and that the commands stop again once their support is withdrawn; the second
+ * saves a preset, moves away and returns.
  */
 namespace Tests.LiveView
 {
@@ -65,6 +66,20 @@
             commands.ZoomCommand.Execute(3);
             // Zoom is relative on this host: the zoom of 1 plus 3 gives 4.
             Assert.Equal(4, ptzClient.GetPtzPositionAsync(source, default).Result.Zoom);
+
+            commands.HasZoomSupport = false;
+            commands.ZoomCommand.Execute(2);
+            // With zoom support withdrawn, zoom stays at 4; another 2 would have given 6.
+            var zoomWithdrawn = ptzClient.GetPtzPositionAsync(source, default).Result;
+            Assert.Equal((1f, 1f, 4), (zoomWithdrawn.Pan, zoomWithdrawn.Tilt, zoomWithdrawn.Zoom));
+
+            commands.HasPtzSupport = false;
+            commands.PanTiltCommand.Execute(PtzDirection.Right);
+            commands.PanTiltCommand.Execute(PtzDirection.Up);
+            commands.ZoomCommand.Execute(2);
+            // With PTZ support withdrawn as well, the camera stays where the last commands left it.
+            var allWithdrawn = ptzClient.GetPtzPositionAsync(source, default).Result;
+            Assert.Equal((1f, 1f, 4), (allWithdrawn.Pan, allWithdrawn.Tilt, allWithdrawn.Zoom));
         }
 
         [Fact]
